The result-handling logic in the GraphQL interop layer is written out six times for the chat and note mutations, and twice more in the subscription handlers. Each copy repeats the zero-handle check, the copy into a managed struct and the release of the native handle. The timestamp conversion rule is also duplicated field by field in both the chat message and note entry types. Any fix to the release order or the parsing rule has to be made in several identical places. Consolidate this so each rule lives once, with behaviour, exception messages and public signatures unchanged.

The chat side of this file has three mutation methods: NewMessage, UpdateMessage and DeleteMessage. Each first gets a handle from its native import. If the handle is IntPtr.Zero it throws an Exception with a method-specific message. Otherwise it builds a ChatMessage from GraphQLClient_ChatMessageData, calls GraphQLClient_ChatMessageDealloc and returns the copy. RoomNotes has the same three-part shape for NewNote, UpdateNote and DeleteNote, using the NoteEntry imports. The push handlers MessageHandler and NotesHandler repeat the middle part again: they copy, release, then assign to the nullable local. Only one of those copies, in NewMessage, explains why the copy must happen before the dealloc.

The second duplication sits in the constructors of ChatMessage and NoteEntry. Each converts createdAt, updatedAt and deletedAt with the same conditional. A blank string gives DateTime.MinValue, and anything else goes to DateTime.Parse with a Z appended. That makes six copies of one expression. The explanation of why MinValue matters sits only in the ChatMessage constructor, because LoadPage compares deletedAt against default(DateTime) to drop soft-deleted entries.

The risk is real for code that manages native lifetimes. If the release order or the zero check ever needs to change, for example to also release on a conversion failure, every copy has to be found and changed the same way. The file already shows drift in its comments, with the ordering rationale stated once and assumed elsewhere.

For the timestamps I plan a private static helper on the enclosing GraphQL class. It takes the decoded string and returns the DateTime by exactly the current rule: String.IsNullOrWhiteSpace gives DateTime.MinValue, otherwise DateTime.Parse(value + "Z"). ChatMessage and NoteEntry are nested inside GraphQL, so they can call a private member of it without widening any visibility. The comment that now sits in the ChatMessage constructor moves onto the helper, since that is where the rule will live. The constructor keeps a shorter note that a rejected string still throws FormatException out of it. That stays true, because the helper does not catch anything.

For the mutations I want two small private static helpers in each room class. The first copies a non-zero handle into the managed struct and releases it. The handlers need exactly that, because they already check for a zero handle and a valid event code before touching it. The second adds the zero check with a caller-supplied failure text in front of the first. The six mutation methods use it. Splitting the two steps means the handlers can reuse the copy-and-release step without inventing a failure message they would never throw. The helpers also keep the "copy first, then dealloc" comment in the one place that enforces the order.

I considered a single generic helper shared by RoomChat and RoomNotes, parameterised over the data and dealloc imports with delegates. The two struct types are distinct and the imports differ. A generic version would need Func and Action arguments at every call site, which is harder to read than the repetition it replaces, so it is not worth it. Per-class helpers also keep each class's handling next to its own methods, matching how the file already separates the chat and notes paths. Merging the two LoadPage methods falls outside this work for the same reason, since they depend on different page, list and item imports.

The helpers are private and static. They use no instance state: roomId and roomHash are only used to make the native call, and that call stays in the public method. Making them static also says that they cannot depend on subscription state. That matters for the handlers, which run on whatever thread native code uses.

Nothing public changes. NewMessage, UpdateMessage, DeleteMessage, NewNote, UpdateNote and DeleteNote keep their signatures, default arguments and return types. The exception type stays System.Exception. The message texts pass through unchanged: "Failed to create message.", "Failed to update message.", "Failed to delete message.", and the three note equivalents. The native call still happens inside the public method with the same arguments. That includes the UTF-8 buffer built from content and the DateTime.UtcNow.ToString("o") deletion time, so the order of native calls does not change.

For example, suppose GraphQLClient_CreateChatMessage returns IntPtr.Zero. Today NewMessage throws Exception("Failed to create message."). Afterwards, the helper receives that zero handle with the same text and throws the same exception, without ever calling GraphQLClient_ChatMessageData or the dealloc. Now suppose GraphQLClient_DeleteNoteEntry returns a valid handle. Today and afterwards, GraphQLClient_NoteEntryData is read, the NoteEntry is constructed, GraphQLClient_NoteEntryDealloc is called on the same handle, and the copy is returned.

For the timestamps, take a createdAt string of "2023-05-01T10:00:00". Today it becomes DateTime.Parse("2023-05-01T10:00:00Z"), which with default settings is that UTC instant converted to local time. Through the helper the same call happens with the same argument. A deletedAt of "   " is whitespace, so today and afterwards it yields DateTime.MinValue. LoadPage therefore still keeps that entry, since MinValue equals default(DateTime). A null deletedAt also yields MinValue in both versions, because IsNullOrWhiteSpace accepts null.

In the handlers, the guard stays as it is: messageInstance != IntPtr.Zero together with type 0 or 1. Only the body under it shrinks to a single assignment from the copy-and-release helper. For a type 2 event on chat, or any code other than 0 or 1 on notes, the helper is never reached and the callback still gets null. Since the helper cannot see a zero handle from the handlers, the zero check lives only in the mutation path, which is where it is needed.

Two comments need to move or be adjusted so they stay true. The ChatMessage constructor comment about LoadPage and the Z suffix moves onto the timestamp helper. The inline comments in the handlers about releasing the pushed handle stay above the call that now does the release. The summaries on NewMessage and UpdateNote describe a copy-then-release pattern, and that remains accurate.

A test would pin down three things. First, each mutation throws with its exact message when the native call returns zero, and never calls the data or dealloc imports in that case. Second, each successful mutation and each handled push event calls the data import before the dealloc import, on the same handle, exactly once. Third, the timestamp rule maps null, empty and whitespace to MinValue, and a well-formed UTC string to its local-time equivalent, for both ChatMessage and NoteEntry. Each check runs against both struct types so the two paths cannot drift apart again.

@@ -318,6 +318,18 @@
                 MarshallingHelper.StringFromNativeUtf8);
         }
 
+        /// <summary>
+        /// Converts a decoded timestamp string. A blank value becomes DateTime.MinValue, which
+        /// LoadPage checks to keep undeleted entries. Any other value gets a Z suffix so
+        /// DateTime.Parse reads it as UTC, and with default settings Parse returns it converted to
+        /// local time. A string Parse rejects throws FormatException.
+        /// </summary>
+        private static DateTime ParseTimestamp(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ?
+                DateTime.MinValue : DateTime.Parse(value + "Z");
+        }
+
         //GraphQL results
         public struct ChatMessageStruct
         {
@@ -349,16 +361,11 @@
                 this.cursor = cursor;
                 this.id = id;
                 this.content = content;
-                // A blank timestamp becomes DateTime.MinValue, which LoadPage checks to keep
-                // undeleted messages. Any other timestamp gets a Z suffix so DateTime.Parse reads
-                // it as UTC, and with default settings Parse returns it converted to local time. A
-                // string Parse rejects throws FormatException out of this constructor.
-                this.createdAt = String.IsNullOrWhiteSpace(createdAt) ?
-                    DateTime.MinValue : DateTime.Parse(createdAt + "Z");
-                this.updatedAt = String.IsNullOrWhiteSpace(updatedAt) ?
-                    DateTime.MinValue : DateTime.Parse(updatedAt + "Z");
-                this.deletedAt = String.IsNullOrWhiteSpace(deletedAt) ?
-                    DateTime.MinValue : DateTime.Parse(deletedAt + "Z");
+                // ParseTimestamp maps blank values to DateTime.MinValue and parses the rest as UTC.
+                // A string Parse rejects throws FormatException out of this constructor.
+                this.createdAt = ParseTimestamp(createdAt);
+                this.updatedAt = ParseTimestamp(updatedAt);
+                this.deletedAt = ParseTimestamp(deletedAt);
                 this.profileId = profileId;
                 this.profileDisplayName = profileDisplayName;
                 this.sessionId = sessionId;
@@ -426,12 +433,9 @@
                 this.cursor = cursor;
                 this.id = id;
                 this.content = content;
-                this.createdAt = String.IsNullOrWhiteSpace(createdAt) ?
-                    DateTime.MinValue : DateTime.Parse(createdAt + "Z");
-                this.updatedAt = String.IsNullOrWhiteSpace(updatedAt) ?
-                    DateTime.MinValue : DateTime.Parse(updatedAt + "Z");
-                this.deletedAt = String.IsNullOrWhiteSpace(deletedAt) ?
-                    DateTime.MinValue : DateTime.Parse(deletedAt + "Z");
+                this.createdAt = ParseTimestamp(createdAt);
+                this.updatedAt = ParseTimestamp(updatedAt);
+                this.deletedAt = ParseTimestamp(deletedAt);
                 this.profileId = profileId;
                 this.profileDisplayName = profileDisplayName;
                 this.sessionId = sessionId;
@@ -585,18 +589,7 @@
             {
                 MarshallingHelper.UTF8String utf8 = new MarshallingHelper.UTF8String(content);
                 IntPtr newMessagePtr = GraphQLClient_CreateChatMessage(utf8.Data, roomId, sessionTime);
-                if (newMessagePtr == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to create message.");
-                }
-                else
-                {
-                    // Copy first, then dealloc, because the struct's strings are read through data
-                    // that belongs to the handle.
-                    ChatMessage message = new ChatMessage(GraphQLClient_ChatMessageData(newMessagePtr));
-                    GraphQLClient_ChatMessageDealloc(newMessagePtr);
-                    return message;
-                }
+                return TakeResult(newMessagePtr, "Failed to create message.");
             }
 
             /// <summary>
@@ -607,16 +600,7 @@
             {
                 MarshallingHelper.UTF8String utf8 = new MarshallingHelper.UTF8String(content);
                 IntPtr ptr = GraphQLClient_UpdateChatMessage(id, utf8.Data);
-                if (ptr == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to update message.");
-                }
-                else
-                {
-                    ChatMessage message = new ChatMessage(GraphQLClient_ChatMessageData(ptr));
-                    GraphQLClient_ChatMessageDealloc(ptr);
-                    return message;
-                }
+                return TakeResult(ptr, "Failed to update message.");
             }
 
             public ChatMessage DeleteMessage(String id)
@@ -624,16 +608,31 @@
                 // Sends the current time in the round-trip "o" format, which ends in Z for a UTC
                 // DateTime. The returned message is copied and released like the others.
                 IntPtr ptr = GraphQLClient_DeleteChatMessage(id, DateTime.UtcNow.ToString("o"));
+                return TakeResult(ptr, "Failed to delete message.");
+            }
+
+            /// <summary>
+            /// Shared tail of the mutations: a zero handle throws an Exception carrying
+            /// failureMessage, and any other handle is copied and released.
+            /// </summary>
+            private static ChatMessage TakeResult(IntPtr ptr, String failureMessage)
+            {
                 if (ptr == IntPtr.Zero)
                 {
-                    throw new Exception("Failed to delete message.");
-                }
-                else
-                {
-                    ChatMessage message = new ChatMessage(GraphQLClient_ChatMessageData(ptr));
-                    GraphQLClient_ChatMessageDealloc(ptr);
-                    return message;
-                }
+                    throw new Exception(failureMessage);
+                }
+                return CopyAndRelease(ptr);
+            }
+
+            /// <summary>
+            /// Copy first, then dealloc, because the struct's strings are read through data that
+            /// belongs to the handle. The handle must not be zero.
+            /// </summary>
+            private static ChatMessage CopyAndRelease(IntPtr ptr)
+            {
+                ChatMessage message = new ChatMessage(GraphQLClient_ChatMessageData(ptr));
+                GraphQLClient_ChatMessageDealloc(ptr);
+                return message;
             }
 
             /// <summary>
@@ -704,10 +703,8 @@
                 // with a null message.
                 if (messageInstance != IntPtr.Zero && (type == 0 || type == 1))
                 {
-                    ChatMessage msg = new ChatMessage(GraphQLClient_ChatMessageData(messageInstance));
                     // The handler releases the pushed handle itself once the copy exists.
-                    GraphQLClient_ChatMessageDealloc(messageInstance);
-                    message = msg;
+                    message = CopyAndRelease(messageInstance);
                 }
 
                 // Runs on the thread that native code used to invoke the handler.
@@ -793,16 +790,7 @@
             {
                 MarshallingHelper.UTF8String utf8 = new MarshallingHelper.UTF8String(content);
                 IntPtr newMessagePtr = GraphQLClient_CreateNoteEntry(utf8.Data, roomId, sessionTime);
-                if (newMessagePtr == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to create note.");
-                }
-                else
-                {
-                    NoteEntry note = new NoteEntry(GraphQLClient_NoteEntryData(newMessagePtr));
-                    GraphQLClient_NoteEntryDealloc(newMessagePtr);
-                    return note;
-                }
+                return TakeResult(newMessagePtr, "Failed to create note.");
             }
 
             /// <summary>
@@ -812,32 +800,37 @@
             {
                 MarshallingHelper.UTF8String utf8 = new MarshallingHelper.UTF8String(content);
                 IntPtr ptr = GraphQLClient_UpdateNoteEntry(id, utf8.Data);
-                if (ptr == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to update note.");
-                }
-                else
-                {
-                    NoteEntry note = new NoteEntry(GraphQLClient_NoteEntryData(ptr));
-                    GraphQLClient_NoteEntryDealloc(ptr);
-                    return note;
-                }
+                return TakeResult(ptr, "Failed to update note.");
             }
 
             public NoteEntry DeleteNote(String id)
             {
                 // The deletion time is the current UTC time in "o" format.
                 IntPtr ptr = GraphQLClient_DeleteNoteEntry(id, DateTime.UtcNow.ToString("o"));
+                return TakeResult(ptr, "Failed to delete note.");
+            }
+
+            /// <summary>
+            /// A zero handle throws an Exception carrying failureMessage; any other handle is
+            /// copied and released.
+            /// </summary>
+            private static NoteEntry TakeResult(IntPtr ptr, String failureMessage)
+            {
                 if (ptr == IntPtr.Zero)
                 {
-                    throw new Exception("Failed to delete note.");
-                }
-                else
-                {
-                    NoteEntry note = new NoteEntry(GraphQLClient_NoteEntryData(ptr));
-                    GraphQLClient_NoteEntryDealloc(ptr);
-                    return note;
-                }
+                    throw new Exception(failureMessage);
+                }
+                return CopyAndRelease(ptr);
+            }
+
+            /// <summary>
+            /// Copies the note before releasing its handle, which must not be zero.
+            /// </summary>
+            private static NoteEntry CopyAndRelease(IntPtr ptr)
+            {
+                NoteEntry note = new NoteEntry(GraphQLClient_NoteEntryData(ptr));
+                GraphQLClient_NoteEntryDealloc(ptr);
+                return note;
             }
 
             /// <summary>
@@ -888,10 +881,8 @@
                 }
                 if (noteInstance != IntPtr.Zero && (type == 0 || type == 1))
                 {
-                    NoteEntry msg = new NoteEntry(GraphQLClient_NoteEntryData(noteInstance));
                     // The pushed handle is released right after the copy is made.
-                    GraphQLClient_NoteEntryDealloc(noteInstance);
-                    note = msg;
+                    note = CopyAndRelease(noteInstance);
                 }
 
                 onNote(note, noteType);
